The alert overloads that take button labels from the caller pass those labels to the platform unchecked. A null, empty or whitespace label produces a button with no readable text. For the single-button custom alert, that blank button is the only way to close the alert. The four-argument confirmation alert also accepts two labels that read the same, such as "OK" and "ok". The user then cannot tell which button means yes, so the returned boolean means nothing. These alerts should always show readable, distinguishable buttons, using the app's translated labels when the caller's labels are unusable.

Today every public method in DialogService is a thin wrapper around Page.DisplayAlert on the current MainPage, wrapped in a try/catch that reports to AsyncErrorHandler and rethrows. The info, error and two-argument confirmation variants supply their own button text from the Translations resources, so those buttons are always labelled. The three-argument DisplayCustomAlertAsync and the four-argument DisplayConfirmationAlertAsync work differently. They hand `confirm`, `accept` and `cancel` straight to DisplayAlert without looking at them.

That leaves two kinds of bad input with no handling. The first is a blank label: null, an empty string, or only whitespace. In the three-argument custom alert the label is the only button. With null or "   " the alert is asked to show its sole dismiss button with no visible text. The user may not recognise it as the way out, and the awaiting task completes only when they find it. In the confirmation alert a blank accept or cancel label leaves one of the two choices unlabelled, and the boolean result depends on which button the user taps. So the user is answering a question without seeing one of the answers.

The second kind is two labels that are equal or differ only in case. With accept "OK" and cancel "ok", DisplayAlert shows two buttons that look the same. It still returns true for one and false for the other. The caller then branches on a result the user could not meaningfully choose. EventDetailsViewModel, for instance, asks whether to go to the organizer's site through DisplayConfirmationAlertAsync. An ambiguous pair there would decide navigation more or less at random.

The fix I want stays inside the service, because the service already owns the fallback texts. The two-argument confirmation overload shows that the natural labels for a yes/no question are Translations.Confirm and Translations.Cancel. The single-button alerts use Translations.Ok. So a blank label should fall back to the translation that the matching non-custom overload already uses. That means Ok for the custom alert's confirm button, Confirm for accept and Cancel for cancel. A label that is not blank is kept, but trimmed, so stray padding does not change what is shown or defeat the equality check.

For two labels that read the same after resolution, I considered throwing an ArgumentException. It would surface through the catch, be reported to AsyncErrorHandler and be rethrown. But every caller awaits these methods directly, and a thrown exception would replace a question the app genuinely needs answered with a crash path. Falling back to the translated Confirm/Cancel pair keeps the question answerable, and its meaning stays clear because true still means the positive button. I compare with StringComparison.CurrentCultureIgnoreCase because these labels are user-facing text in the current language, and case alone does not help a user tell two buttons apart. Presumably the two translations differ from each other, as they already do for the two-argument overload.

I want two small private helpers next to `_mainPage` rather than inline conditionals in each method. ResolveButtonLabel takes a label and a fallback, and returns the trimmed label or the fallback. ResolveConfirmationLabels resolves both confirmation buttons and applies the collision rule. It hands the results back through out parameters, which keeps it free of any tuple support the project may or may not rely on. Both helpers are static, like `_mainPage`, because they hold no state. Calling them inside the existing try blocks means any unexpected failure still goes through AsyncErrorHandler exactly as today.

The other overloads keep their current behaviour. DisplayInfoAlertAsync, DisplayErrorAlertAsync, the two-argument custom alert and the two-argument confirmation alert already get their labels from Translations, so none of this input reaches them. Titles and messages are also left alone. A missing title is a legitimate alert layout. An empty message is the caller's choice, and the service has no generic text it could honestly substitute.

Some examples. Suppose a caller invokes DisplayCustomAlertAsync("Saved", "Done", null). Today DisplayAlert receives a null cancel label. With the change it receives Translations.Ok, so the alert looks like the two-argument overload's. For DisplayCustomAlertAsync("Saved", "Done", "  Close  ") the button now reads "Close" without the padding. For DisplayConfirmationAlertAsync("Leave", "Open site?", "   ", "No"), today the accept button is blank. Afterwards it shows Translations.Confirm next to "No", and tapping it still returns true.

For DisplayConfirmationAlertAsync("Leave", "Open site?", "OK", "ok"), today two buttons that look alike are shown. Afterwards the user sees Translations.Confirm and Translations.Cancel. Ordinary input such as "Yes" and "No" passes through unchanged, so every existing call keeps showing exactly what it shows now.

Some edge cases need care. If accept is blank and the caller's cancel label happens to equal the Confirm translation, resolution produces two identical labels. The collision check runs after the blank-label fallback, so that case also switches to the translated pair. That is why the comparison has to happen on resolved values, not on the raw arguments. If both labels are blank, each falls back separately and the result is the translated pair, the same outcome as the collision rule. A label made only of a non-breaking space counts as whitespace for string.IsNullOrWhiteSpace and falls back as well.

The comments must stay true. The header says the info, error and confirmation variants take their labels from Translations. It needs a sentence saying that caller-supplied labels fall back to those resources when blank. The four-argument overload's summary claims both labels come from the caller, which will no longer always hold, so it needs to describe the fallback and the collision rule. The three-argument custom alert has no summary yet. It gets one that states its blank-label fallback, in the style of the two-argument overload's comment.

A test should pin down several things. Blank confirm, accept and cancel values, meaning null, empty and whitespace, resolve to Ok, Confirm and Cancel respectively. Surrounding whitespace is trimmed. Labels differing only in case produce the translated pair, including the blank-accept case that collides with Confirm. Distinct normal labels arrive at DisplayAlert untouched, and true still corresponds to the accept button. The helpers are pure functions of their arguments and the Translations values, so they can be checked without a running Application. The platform call itself still needs a device or UI test.

@@ -1,7 +1,9 @@
 /*
  * Shows modal alerts on the application's current MainPage by wrapping Page.DisplayAlert. The
  * info, error and confirmation variants take their titles and button labels from the Translations
- * resources. Each method awaits the alert, so its task completes only once the user dismisses it.
+ * resources. Button labels supplied by callers fall back to those same resources when they are
+ * null, empty or whitespace, and a confirmation alert never shows two buttons that read alike.
+ * Each method awaits the alert, so its task completes only once the user dismisses it.
  * Exceptions go to AsyncErrorHandler and are rethrown.
  */
 using System;
@@ -18,6 +20,33 @@
         /// try and goes through the catch.
         /// </summary>
         private static Page _mainPage => Xamarin.Forms.Application.Current.MainPage;
+
+        /// <summary>
+        /// Returns the caller's button label without surrounding whitespace, or the fallback when
+        /// the label is null, empty or whitespace. A blank label would leave a button with no
+        /// visible text, which the user may not recognise as the way to answer or close the alert.
+        /// </summary>
+        private static string ResolveButtonLabel(string label, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(label) ? fallback : label.Trim();
+        }
+
+        /// <summary>
+        /// Resolves both buttons of a confirmation alert. Blank labels fall back to the Confirm and
+        /// Cancel translations. When the resolved labels read the same, ignoring case, the user
+        /// could not tell which button accepts, so the translated Confirm and Cancel pair is used.
+        /// </summary>
+        private static void ResolveConfirmationLabels(string accept, string cancel, out string resolvedAccept, out string resolvedCancel)
+        {
+            resolvedAccept = ResolveButtonLabel(accept, AldaVan.Onstage.Resources.Translations.Confirm);
+            resolvedCancel = ResolveButtonLabel(cancel, AldaVan.Onstage.Resources.Translations.Cancel);
+
+            if (string.Equals(resolvedAccept, resolvedCancel, StringComparison.CurrentCultureIgnoreCase))
+            {
+                resolvedAccept = AldaVan.Onstage.Resources.Translations.Confirm;
+                resolvedCancel = AldaVan.Onstage.Resources.Translations.Cancel;
+            }
+        }
 
         public async Task DisplayInfoAlertAsync(string message)
         {
@@ -65,11 +94,15 @@
             }
         }
 
+        /// <summary>
+        /// The caller supplies the title and the single button label. A null, empty or whitespace
+        /// label falls back to the Ok translation so the alert always has a readable button.
+        /// </summary>
         public async Task DisplayCustomAlertAsync(string title, string message, string confirm)
         {
             try
             {
-                await _mainPage.DisplayAlert(title, message, confirm);
+                await _mainPage.DisplayAlert(title, message, ResolveButtonLabel(confirm, AldaVan.Onstage.Resources.Translations.Ok));
             }
             catch (Exception ex)
             {
@@ -99,12 +132,17 @@
 
         /// <summary>
         /// Both button labels come from the caller, and true means the accept button was tapped.
+        /// A blank accept label falls back to the Confirm translation and a blank cancel label to
+        /// the Cancel translation. If the two labels would read the same, ignoring case, the
+        /// translated Confirm and Cancel pair is shown instead so the answer stays unambiguous.
         /// </summary>
         public async Task<bool> DisplayConfirmationAlertAsync(string title, string message, string accept, string cancel)
         {
             try
             {
-                return await _mainPage.DisplayAlert(title, message, accept, cancel);
+                ResolveConfirmationLabels(accept, cancel, out var resolvedAccept, out var resolvedCancel);
+
+                return await _mainPage.DisplayAlert(title, message, resolvedAccept, resolvedCancel);
             }
             catch (Exception ex)
             {
